Saving the local settings overwrites the live XML file from the first byte, so a save that fails halfway destroys the only good configuration. Loading sets fields as it goes, so one unreadable value leaves old and new settings mixed. A failed save should leave the previous file usable, and a load should take effect completely or not at all. Keep a copy of the last complete save beside the file; when the main file exists but cannot be loaded, use that copy and report success. Failing to refresh the copy must not fail the save. A missing file still asks for reconfiguration, and the file format stays unchanged.

SaveAll_LocalSetting opens its XmlTextWriter directly on xmlFileName. That constructor creates or overwrites the file, so the previous settings are gone before the first element is written. Everything after it, from WriteStartDocument to the final Close, runs while the only copy on disk is incomplete. If anything throws in that stretch, the catch block logs the error and returns false, but the old configuration no longer exists. The caller learns that the save failed, not that the earlier settings went with it.

The same path has a second fault. The Close call sits inside the try, after the last element, so an exception before it leaves the writer open. The handle then lives until the finalizer runs, and a retry of the save in the same process can fail simply because the file is still in use. Cleaning up after a failure therefore has to include closing the writer, not only protecting the old file.

LoadAll_LocalSetting has a matching weakness. It decodes one value, converts it with Convert.ChangeType and puts it straight into the static field before moving to the next. When a conversion throws, the fields handled earlier keep their new values and the rest keep their old ones. The method returns an error text, yet the process now runs on a mixture that no saved file ever described. For a set of values that belong together, such as a server name and its login, that is worse than keeping the old set whole.

This matters because the settings are used widely. A settings form tests SaveAll_LocalSetting for false, other code passes int_ServerRentID on when it uploads backup statistics, and the date of the last successful cloud backup is kept in one of these fields, so saves probably also happen during unattended work. Nobody is necessarily at the screen to re-enter a lost configuration.

For the save, I write to a temporary file next to the real one and swap it in only after Close has succeeded. The writer calls that produce the elements stay as they are, so the encoding, root element, names and order are unchanged and existing files remain readable. Building the document in memory and then writing it out would catch an exception raised while encoding a value, but the final write would still overwrite the live file in place, so a full disk would do the same damage as today.

The swap uses File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Replace has an awkward failure mode: it can fail after the old file has already left its name. At that point the temporary file is complete, so if the target name is free I move the temporary file there. If the target is still present, the exception goes up unchanged and the save returns false with the old file in place.

I considered letting File.Replace put the outgoing file into the backup slot, since it offers a parameter for that. The copy would then always be one save behind, and if the main file were already damaged, the next save would push the damaged file over the good copy. Copying the new file after the swap avoids both. While the copy is being written the main file is complete, and while the swap is under way the earlier copy has not been touched.

A failure to write that copy is a different matter from a failure to save. By then the new settings are in place, so returning false would tell the form something untrue. I log the problem and let the save return true. The cost is that the copy may be stale or incomplete until the next save, which is acceptable while the main file is sound.

For the load, I collect the converted values in an array parallel to the reflected fields and assign them only after the whole file has been read. A null entry means the file has no element for that field, which keeps today's rule that absent settings retain their current values. Convert.ChangeType on a decoded string does not produce null for the string, bool and integer settings here, so the marker is unambiguous. Since each value already has its field's type, the assignment loop has no conversion left that could fail.

The fallback belongs in the public method, with the reading of one file moved to a private helper that takes a path. If the main file cannot be loaded, its error is logged exactly as now, a further log line names the copy, and the helper runs on the copy. If that succeeds the caller gets an empty string; otherwise it gets the message for the main file, not the one for the copy. Where no copy exists, which is the case for every installation until its next successful save, the returned text is what it is today.

I deliberately do not use the copy when the main file is missing. Removing the file is a plausible way to force a fresh setup, and the present message asks for precisely that. Quietly bringing back old settings would defeat it. The two suffixes must also not become public static fields, because the reflection lookup would treat them as settings; private constants stay outside its Static and Public binding flags.

Take sIP获取方式 as an example, with 1 in memory and a file whose decoded text for it is "abc". Today the conversion throws, sIP获取方式 stays 1, every field handled before it already holds the file's value, and the caller receives the error text. With the new behaviour the same conversion throws while all fields are still untouched. If the copy decodes to "3", the field becomes 3 along with the rest of that file and the result is an empty string; with no copy, it stays 1, nothing else moves, and the error text is returned. For a save that throws just after the "Functions" element is started, today leaves a fragment under the live name, while the new path closes and deletes the fragment and leaves the earlier file alone.

Some limits remain. The account that saves now needs permission to create files in the settings directory, not just to write the existing one; that is probably already true, since the first save has to create the file, but it should be checked on a real installation. The scheme covers failures and interruptions of the process, not a power cut that loses data still in the system's cache, as nothing forces the bytes to disk. Two processes saving at once would compete for the same temporary name, and one of them may then get false, much as they can already collide on the live file.

Tests should pin down both halves. A save forced to throw partway must return false, leave the earlier file byte for byte the same, leave no temporary file and allow an immediate second save. A successful save must leave the main file and its copy identical, and must still return true when the copy cannot be written. A load with one unconvertible value and no copy must change no field at all; with a good copy it must return an empty string and the copy's values; and with the main file absent it must return the reconfiguration message even though a copy exists.

@@ -1,5 +1,8 @@
 /*
- * Keeps the service's settings in public static fields and stores them in one XML file.
+ * Keeps the service's settings in public static fields and stores them in one XML file, with a
+ * copy of the last complete save beside it. A save builds a temporary file and swaps it in once it
+ * is complete. A load that cannot use the main file reads the copy instead, and it changes no
+ * field unless every value found in the file can be converted.
  * SaveAll_LocalSetting writes a fixed list of these fields, passing each element name and each
  * value through Add_Pass. LoadAll_LocalSetting walks every public static field by reflection,
  * encodes its name the same way to find a matching element, then decodes the text with Dec_Pass
@@ -65,19 +68,30 @@
 
 
         /// <summary>
-        /// Returns true once the file is written and false after logging any exception, so callers
-        /// must check the result.
+        /// Suffixes added to xmlFileName for the file that a save is building and for the copy of
+        /// the last complete save. They are private so that the reflection lookup in
+        /// Load_SettingFile does not take them for settings.
+        /// </summary>
+        private const string Tmp_后缀 = ".tmp";
+        private const string Bak_后缀 = ".bak";
+
+        /// <summary>
+        /// Builds the settings in a temporary file and swaps it in only when it is complete, so a
+        /// failed save leaves the previous file usable. Returns true once the new file is in place
+        /// and false after logging any exception, so callers must check the result.
         /// </summary>
         public static bool SaveAll_LocalSetting()
         {
 
             string fileName;
-            XmlTextWriter tx;
+            string tmpName = xmlFileName + Tmp_后缀;
+            XmlTextWriter tx = null;
             try
             {
                 fileName = xmlFileName;
-                // The file is created or overwritten in UTF-16.
-                tx = new XmlTextWriter(fileName, Encoding.Unicode);
+                // Only the temporary file is created or overwritten here, in UTF-16. A leftover
+                // from a save that was cut short is simply replaced.
+                tx = new XmlTextWriter(tmpName, Encoding.Unicode);
                 tx.Formatting = Formatting.Indented;
                 tx.WriteStartDocument();  //启动XML writer文档
                 tx.WriteStartElement("Functions");
@@ -116,12 +130,16 @@
 
                 tx.WriteEndDocument();  //关闭XML writer文档
                 tx.Close();
+                tx = null;
+
+                Swap_SettingFile(tmpName, fileName);
 
                 return true;
             }
             catch (System.Exception ex)
             {
                 string error = "保存本机服务配置文件global_Set.SaveAll_LocalSetting出现系统错误:" + ex.Message;
+                Discard_TmpFile(tx, tmpName);
                 SaveLog.Write_App(error, true);
                 return false;
             }
@@ -129,16 +147,105 @@
         }
 
         /// <summary>
+        /// Puts the finished temporary file in the place of fileName and then refreshes the copy.
+        /// Throws if the new file could not be put in place.
+        /// </summary>
+        private static void Swap_SettingFile(string tmpName, string fileName)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tmpName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tmpName, fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // File.Replace can fail after the old file has left its name. The temporary file
+                // is complete, so it may take the free name directly.
+                if (File.Exists(fileName))
+                {
+                    throw;
+                }
+                File.Move(tmpName, fileName);
+            }
+
+            try
+            {
+                // Copied after the swap, so a damaged main file never overwrites a good copy.
+                File.Copy(fileName, fileName + Bak_后缀, true);
+            }
+            catch (System.Exception ex)
+            {
+                // The settings themselves are saved by now, so this does not fail the save.
+                SaveLog.Write_App("备份本机服务配置文件global_Set.Swap_SettingFile出现系统错误:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. Errors are ignored here because the caller already
+        /// reports the one that made the save fail.
+        /// </summary>
+        private static void Discard_TmpFile(XmlTextWriter tx, string tmpName)
+        {
+            try
+            {
+                // An open writer would block both the delete below and the next save.
+                if (tx != null)
+                {
+                    tx.Close();
+                }
+            }
+            catch (System.Exception) { }
+
+            try
+            {
+                File.Delete(tmpName);
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
         /// Returns an empty string on success or an error message otherwise. A missing file returns
-        /// a message without logging.
+        /// a message without logging. If the file exists but cannot be loaded, the copy of the last
+        /// complete save is tried; when that fails too, the message for the main file is returned.
         /// </summary>
         public static string LoadAll_LocalSetting()
         {
-            string fileName;
+            string fileName = xmlFileName;
+            string bakName = fileName + Bak_后缀;
+            string strError = Load_SettingFile(fileName);
+
+            // A missing main file asks for a new configuration, so the copy is not used for it.
+            if (strError == "" || !File.Exists(fileName))
+            {
+                return strError;
+            }
+
+            if (File.Exists(bakName))
+            {
+                SaveLog.Write_App("本机服务配置文件无法加载,尝试使用备份配置文件:" + bakName, true);
+                if (Load_SettingFile(bakName) == "")
+                {
+                    return "";
+                }
+            }
+            return strError;
+        }
+
+        /// <summary>
+        /// Loads the settings from one file. On failure no field has been changed.
+        /// </summary>
+        private static string Load_SettingFile(string fileName)
+        {
             XmlDocument xmlDoc;
             XmlElement xmlElem;
             XmlNodeList nodeList;
-            fileName = xmlFileName;
             if (File.Exists(fileName))
             {
                 try
@@ -156,7 +263,9 @@
                     FieldInfo[] fields = typeof(global_Set).GetFields(BindingFlags.Static | BindingFlags.Public);
                     string fname;
                     string _value;
-                    object _objValue;
+                    // Converted values wait here until the whole file has been read. An entry stays
+                    // null when the file holds no element for that field.
+                    object[] newValues = new object[fields.Length];
                     for (int i = 0; i < fields.Length; i++)
                     {
                         FieldInfo field = fields[i];
@@ -170,12 +279,17 @@
                             _value = Dec_Pass(nodeList[0].InnerXml);
 
                             // Text that does not parse for the field's type, such as "abc" for an
-                            // int, throws here and ends the loop. Fields set earlier in the loop
-                            // keep their new values, and later fields keep their old ones.
-                            _objValue = Convert.ChangeType(_value, field.FieldType);
-
+                            // int, throws here, before any field has been changed.
+                            newValues[i] = Convert.ChangeType(_value, field.FieldType);
+                        }
+                    }
+
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (newValues[i] != null)
+                        {
                             // The object argument is ignored for static fields.
-                            field.SetValue(typeof(global_Set), _objValue);
+                            fields[i].SetValue(typeof(global_Set), newValues[i]);
                         }
                     }
                     return "";
